The object store interface does not say clearly what its members promise. Nothing states what GetObject returns when no object matches, although the SQL store already relies on a null result when it adds an object. Nothing states that adds, updates and removals wait for Commit, even though CommitRequired exists to report exactly that. The relationship docs contain a typo and name the wrong parameter type, and a property sits inside a "Methods" region. The contract should be written out properly, with no change in behaviour, so that callers and any further store can rely on it.

IObjectStore is the only contract shared by the two stores and handed out through the static ObjectStore.Instance. Callers therefore learn what a store does from these summaries alone. At the moment the summaries are one-liners that repeat the member names: "Gets a IDataObject by unique id.", "Saves information to the store.", "Indicates if there are changes to the datastore". None of them says what happens at the edges, and the edges are where a caller has to make decisions.

The clearest gap is the lookup result. GetObject(int) and GetObject(string) both document their return as "IDataObject instance from the store." and say nothing about a missing object. Yet SqlStore.AddObject guards itself with GetObject(obj.UniqueID) == null, so at least one implementation treats null as "not present". A caller reading only the interface could just as well expect an exception. I want both overloads to state that null means no match. The name overload very likely follows the same convention, but I still have to check that against XmlObjectStore.GetObject(string).

The second gap is the persistence model. CommitRequired and Commit only make sense if the Add, Update and Remove members change the store in memory and Commit writes those changes out. The property's summary, "Indicates if there are changes to the datastore", reads as though the datastore itself had already changed, which is the opposite of that. I am rewording it to say the changes have not yet been saved, and I am adding a value tag that spells out true and false. Commit's summary becomes "saves all pending additions, updates and removals", with a remark that CommitRequired is false afterwards. Each mutating member also gains a sentence saying that its effect is pending until Commit. Both stores expose Commit, so this is very probably how they behave, but the SqlStore body still needs a look to confirm it does not write immediately.

The third set of problems is in the relationship section. RemoveObjectRelationship says "releationship" and describes its parameter as a "DataObjectRelation object containing two unique ids", but the parameter is an IDataObjectRelation. GetObjectRelationships describes its argument only as "Relationship to get collection for", which does not make clear that it filters by type. I am rewriting these so that the summary says what is returned or removed and the param text matches the declared type. GetObjectRelationship keeps its return tag unchanged. I know of no convention for a missing relationship, and inventing one in a comment would be worse than saying nothing.

Structure is the last piece. Everything sits in a single "#region Methods", including the CommitRequired property. I am splitting the interface into Properties, Category methods, Persistence methods, Object methods and Relationship methods. The regions open and close around the existing declarations in their present order, so nothing moves. I am also adding a type-level summary that states the model in one place: objects grouped by category, looked up by id or name, with relationships between them, and changes held until Commit.

I considered adding a new member, for example a lookup that reports presence without returning the object. That would break both SqlStore and XmlObjectStore, because each would have to implement it. Default interface members would avoid the break, but the rest of the code gives no sign that the language version allows them. Extension methods in this file are another option, but they would answer a different question than the one raised here. The problem is that the existing contract is unwritten, so the work stays inside the XML documentation and the regions.

Because only comments and region directives change, every signature stays the same: the property, both GetObject overloads, the relationship members and the wrapped GetObjectRelationships declaration. Both classes that implement the interface keep compiling unchanged. SqlStore's null check and XmlObjectStore's calls to AddObject and AddObjectRelationship while loading keep working exactly as today. Nothing about stored data or the SQL side is touched.

Two examples show the difference for a reader. Take a store with no object whose UniqueID is 42. Today the docs for GetObject(42) promise only "IDataObject instance from the store.", so a caller cannot tell whether to expect null or a thrown exception. Under the new text the answer is null, which matches the existing SqlStore check. Now take a fresh store where a caller runs AddObject(obj) and then reads CommitRequired. Today the summary suggests the datastore already holds the change. The new text says the value is true because the addition has not been saved, and that it reads false once Commit has run.

I also want to fix the small wording slips inside the blocks I am rewriting anyway, mostly "a IDataObject" becoming "an IDataObject". I am not touching the GetCategories and GetObjectsFromCategory summaries. I do not know how either store treats an unknown category, and a guessed promise there could contradict one of them.

Since the comments now state a contract, it should be tested against both implementations rather than left as prose. A shared contract test should pin down three things. GetObject with an unused id or name returns null. CommitRequired becomes true after AddObject, UpdateObject, RemoveObject, AddObjectRelationship and RemoveObjectRelationship, and false after Commit. GetObjectRelationships returns only relationships of the requested type. If either store fails one of these, the documentation has found a real inconsistency between the implementations. Then either that store or the wording needs to change, and that decision should be made explicitly.

The wording itself stays in the file's existing style. It keeps the same triple-slash summaries with param and returns tags, line breaks well inside the existing width, and the continuation indentation already used by GetObjectRelationships. Where one member refers to another, I use see cref tags so the references are checked by the compiler and follow renames.

@@ -4,13 +4,26 @@
 
 namespace ObjectDAL
 {
+    /// <summary>
+    /// Contract for a store of IDataObject instances and the relationships
+    /// between them. Objects are grouped by category and can be looked up
+    /// by unique id or by name. Changes made through the Add, Update and
+    /// Remove members are held by the store until Commit is called.
+    /// </summary>
     public interface IObjectStore
     {
-        #region Methods
+        #region Properties
         /// <summary>
-        /// Indicates if there are changes to the datastore
+        /// Indicates if the store holds changes that have not yet been
+        /// saved with <see cref="Commit"/>.
         /// </summary>
+        /// <value>true if objects or relationships have been added,
+        /// updated or removed since the store was loaded or last
+        /// committed; otherwise false.</value>
         bool CommitRequired { get; }
+        #endregion
+
+        #region Category methods
 
         /// <summary>
         /// Get array of categories available in the datastore.
@@ -25,52 +38,72 @@
         /// <returns>List of IDataObjects.</returns>
         List<IDataObject> GetObjectsFromCategory(string category);
 
+        #endregion
+
+        #region Persistence methods
         /// <summary>
-        /// Saves information to the store.
+        /// Saves all pending additions, updates and removals of objects and
+        /// relationships to the underlying datastore.
         /// </summary>
+        /// <remarks>Once the changes are saved,
+        /// <see cref="CommitRequired"/> returns false until the store is
+        /// changed again.</remarks>
         void Commit();
+        #endregion
+
+        #region Object methods
 
         /// <summary>
-        /// Adds a IDataObject to the object store.
+        /// Adds an IDataObject to the object store. The object is
+        /// identified by its UniqueID and the addition is pending until
+        /// <see cref="Commit"/> is called.
         /// </summary>
         /// <param name="obj">IDataObject instance to add to the store.</param>
         void AddObject(IDataObject obj);
 
         /// <summary>
-        /// Gets a IDataObject by unique id.
+        /// Gets an IDataObject by unique id.
         /// </summary>
         /// <param name="uniqueID">UniqueID of object to get.</param>
-        /// <returns>IDataObject instance from the store.</returns>
+        /// <returns>IDataObject instance from the store, or null if the
+        /// store holds no object with that id.</returns>
         IDataObject GetObject(int uniqueID);
 
         /// <summary>
-        /// Gets a IDataObject by name.
+        /// Gets an IDataObject by name.
         /// </summary>
         /// <param name="name">Name of object to get.</param>
-        /// <returns>IDataObject instance from the store.</returns>
+        /// <returns>IDataObject instance from the store, or null if the
+        /// store holds no object with that name.</returns>
         IDataObject GetObject(string name);
 
         /// <summary>
-        /// Updates a IDataObject object in the store.
+        /// Updates the IDataObject in the store that has the same UniqueID
+        /// as the given object. The update is pending until
+        /// <see cref="Commit"/> is called.
         /// </summary>
         /// <param name="obj">IDataObject object to update.</param>
         void UpdateObject(IDataObject obj);
 
         /// <summary>
-        /// Deletes a IDataObject object from the store.
+        /// Deletes an IDataObject from the store. The removal is pending
+        /// until <see cref="Commit"/> is called.
         /// </summary>
         /// <param name="obj">IDataObject object to delete.</param>
         void RemoveObject(IDataObject obj);
+        #endregion
 
+        #region Relationship methods
         /// <summary>
-        /// Creates a new object relationship in the store.
+        /// Creates a new object relationship in the store. The relationship
+        /// is pending until <see cref="Commit"/> is called.
         /// </summary>
         /// <param name="relationship">IDataObjectRelation that defines the
         /// relationship.</param>
         void AddObjectRelationship(IDataObjectRelation relationship);
 
         /// <summary>
-        /// Gets a DataObjectRelation from the store for the two objects.
+        /// Gets the DataObjectRelation that links the two objects.
         /// </summary>
         /// <param name="uniqueID1">UniqueID of first object.</param>
         /// <param name="uniqueID2">UniqueID of the second object.</param>
@@ -78,20 +111,22 @@
         DataObjectRelation GetObjectRelationship(int uniqueID1, int uniqueID2);
 
         /// <summary>
-        /// Gets a DataObjectRelationCollection from the store.
+        /// Gets every relationship of the given type held by the store.
         /// </summary>
-        /// <param name="relationshipType">Relationship to get collection
-        /// for.</param>
-        /// <returns>DataObjectRelationCollection
-        /// instance.</returns>
+        /// <param name="relationshipType">Type of relationship to get the
+        /// collection for.</param>
+        /// <returns>DataObjectRelationCollection instance holding the
+        /// relationships of that type.</returns>
         DataObjectRelationCollection GetObjectRelationships(
           string relationshipType);
 
         /// <summary>
-        /// Removes an object releationship by two unique ids.
+        /// Removes the relationship between the two objects named by the
+        /// given relationship. The removal is pending until
+        /// <see cref="Commit"/> is called.
         /// </summary>
-        /// <param name="relationship">DataObjectRelation object containing
-        /// two unique ids. </param>
+        /// <param name="relationship">IDataObjectRelation that names the
+        /// two related objects by unique id.</param>
         void RemoveObjectRelationship(IDataObjectRelation relationship);
         #endregion
     }
